Once the delete dialog is deleting documents, a stop request is not acted on. The dialog shows its stopping text, but the worker still deletes every remaining chosen document. While the device's disk sleeps, it keeps retrying until the timeout. The run should stop at the next safe point, between documents or during a disk-sleep wait. It should keep what is already deleted and report a cancelled result, so a stop means a stop.

The work loop in DowWork runs from 0 to doclenmax and calls deleteDocument once per chosen document. Nothing in it reads backgroundWorker1.CancellationPending. CancelControllView swaps the label to the stopping text and hands off to the base, which probably calls CancelAsync on the worker. DowWork never looks at that request and never sets e.Cancel, so the e.Cancelled branch in RunWorkerCompleted, which gives RESULT_CANCEL, cannot be reached from this dialog. A user who asks to stop still loses every chosen document. The HDD-sleep branch makes this worse: it sleeps interval, decrements i and retries the same document until timer_tick turns true, again without checking for a stop.

I want to check at two points. The first is the head of each loop pass, before any request for the next document is built. That is one moment where stopping leaves the device and CabinetData consistent: docNum has already been lowered once per success, and SelectDocidIndex still names the last deleted document. The second is the HDD-sleep branch, just before Thread.Sleep(this.interval), so a stop does not wait out another interval and then retry. Both points set e.Cancel = true and return, which is the BackgroundWorker way to end as cancelled. I do not throw, because an exception would become RESULT_ERROR. I do not cut the interval into short slices either. The code only shows interval being passed to Thread.Sleep, so I don't want to do arithmetic on it. I also leave a deleteDocument call that is already in flight alone, since it cannot be called back and its success must still be counted.

At both exits the timer1 retry window has to be closed the way the success path closes it, through ClearTimerThread. At the loop head this happens only when timer1.Enabled. In the sleep branch the timer is started if it was off, so it is always on. The comment above the sleep branch says it waits and retries until the tick, which stops being the whole story, so I rewrite it. e.Result may already hold the last DocumentResult. Once e.Cancel is set, RunWorkerCompleted reads e.Error and e.Cancelled and never touches Result, so that is harmless there. The connection phase stays as it is; a stop during conMFP is seen at the first loop pass.

Here is an example with three chosen documents and a stop requested while the first delete is in flight. Today all three are deleted, the bar goes 20, 46, 72, 98, 100, and the dialog ends with RESULT_NOERROR. With the checks, the first delete finishes (docNum drops by one, SelectDocidIndex is 0), the bar reaches 46, and pass i = 1 sees the request. It returns, and the dialog ends with RESULT_CANCEL. Documents two and three stay on the device. In a second example the disk sleeps on document two and a stop arrives. Today the loop keeps sleeping and retrying until the tick, then fails with "HDD SLEEP TIMOUT". Now the next sleep answer ends the run as cancelled with only document one gone.

Without a stop request, CancellationPending stays false, so a normal run is unchanged. Constructing the dialog with 1 and running it still yields RESULT_NOERROR. A test should request cancellation after the first success and assert RESULT_CANCEL, one docNum decrement and SelectDocidIndex of 0. A second test should cancel during a disk-sleep answer and expect RESULT_CANCEL rather than RESULT_ERROR.

@@ -165,6 +165,18 @@
             //-----------------
             for (int i = 0; i < doclenmax; i++)
             {
+                // A cancel request is honoured between documents: the ones already deleted stay
+                // deleted, SelectDocidIndex still names the last of them, and RunWorkerCompleted
+                // reports RESULT_CANCEL.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    if (this.timer1.Enabled)
+                    {
+                        this.ClearTimerThread();
+                    }
+                    e.Cancel = true;
+                    return;
+                }
                 NetworkTWAINWebServerClient.WebService.ImageBoxTWAINService.DeleteDoc dd = new NetworkTWAINWebServerClient.WebService.ImageBoxTWAINService.DeleteDoc();
                 // The password is sent only for a box whose boxattributes is non-zero.
                 dd.boxid = NetworkTWAINDriver.Classes.CabinetData.Instance().GetImageBox(NetworkTWAINDriver.Classes.CabinetData.Instance().SelectBoxid).boxid;
@@ -205,8 +217,8 @@
                     //LOGOUT HDD SLEEP
                     NetworkTWAINDriver.Classes.LogUtil.PutErrorLog("[DeleteDlg]DELETE HDD SLEEP");
                     // On the first sleep answer the timer starts. Once it has ticked the delete
-                    // gives up with an exception; until then it waits interval and i-- retries the
-                    // same document.
+                    // gives up with an exception; a cancel request ends the run as cancelled;
+                    // otherwise it waits interval and i-- retries the same document.
                     if (!this.timer1.Enabled)
                     {
                         this.SetTimerThread();
@@ -214,6 +226,12 @@
                     if (this.timer_tick == true)
                     {
                         throw new System.Exception("HDD SLEEP TIMOUT");
+                    }
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        this.ClearTimerThread();
+                        e.Cancel = true;
+                        return;
                     }
                     System.Threading.Thread.Sleep(this.interval);
                     i--;
